Order lists fail for almost every operator as soon as one branch number is shorter than four characters. The visible-branch calculation cuts four characters from each number, so a single odd branch record breaks lists that have nothing to do with it. The same calculation also rescans the whole branch table many times, and an ordinary branch pays for area data it never uses.

Lists should keep working with such a record, which simply belongs to no area. Work should grow in step with the number of branches. Who sees which of the other branches must not change.

The failure starts in the part of QueryOrderWhereFilter that works out area branches. It joins the branch rows to themselves on b.branch_no.Substring(0, 4), and Substring throws when the string has fewer than four characters. The join reads the key of every branch, so the operator does not need any relation to the short one. The comment at the top of the class says each public query turns exceptions into success=false with the message, so the user gets an error text and no list.

Only operator id "1001" escapes, because the whole block sits behind that check. Everyone else goes through the join, including an ordinary branch whose narrowing is done by the SQL clause on @cur_branch. That last case never reads lstParent or lstChild, yet it can fail while they are being computed. The area login rule has the same cut a second time, in the predicate that compares a branch with the granted numbers.

The cost has the same origin. lstParent and lstChild are lists, and Contains on a list walks it from the start for every branch tested. The queries behind them are also lazy: each is enumerated once for Any and again for ToList, so the joins run twice. With a few dozen branches nobody would care, but with several thousand the children step compares each branch against a long list, twice, before any order is read.

The smallest repair would be a length check beside each Substring call. That stops the exception but leaves three copies of the same idea and all the repeated scanning. I prefer to give the prefix one definition and express the hierarchy in terms of it. GetBranchPrefix returns the first four characters, or null for a number that is too short, and HasPrefixIn answers whether a number falls under one of a set of heads.

HasPrefixIn has to test for null itself instead of leaving it to the set. A HashSet of strings may hold null, and if a head number were ever null, a short branch would suddenly count as belonging to it. Refusing a null prefix outright keeps the rule simple: a short number is under nobody.

The hierarchy goes into a small private class, BranchHierarchy, built from the loaded rows. It keeps two sets. The area set holds every branch whose prefix is the number of a trade_type "1" branch. The child set starts from branches that are not trade_type "5" and whose branch_header is in the area set, then widens to every branch sharing the number of such a head. Those are the two joins restated as membership tests, so each set takes a pass or two over the rows.

Replacing a join with a set drops duplicates and ordering, and I need to be sure neither matters. Both old lists are only ever asked Contains, so neither does. The final grantBranchNoList is still produced by filtering the loaded branch list, so its order and its entries come from the same place as before. String comparison is the default ordinal equality in the join, in the list and in the set.

When the current branch has trade_type "1", the area list is narrowed to numbers starting with the current branch number, before children are looked up. That order is important, since the children must come from the narrowed areas only. It also applies in area login or for branch "0000" if the trade type happens to be "1", so I pass the trade type test into the hierarchy separately from the case selection. I pass a flag and the number, not a number that may be null, so a missing number can never be read as no narrowing at all.

The ordinary branch is the remaining else of today's chain: not area login, not "0000", not trade_type "1". I can test exactly that first and deal with it before any hierarchy exists. It appends the same clause, sets the same cur_branch parameter and takes every loaded branch number, as it does now with no predicate registered. The other three cases then always have a rule, so one isVisible function replaces the list of predicates, and the last of them becomes a plain else.

The " and 1=2 " guard keeps its meaning. Today it needs at least one predicate and an empty grant list. In the new shape it stands only where a rule exists, so checking the empty list alone is the same condition. The ordinary branch still does not add it, even with an empty branch table, which matches the present behaviour.

Take the rows 0101 with trade_type "1", 010101 of another type, 0301 of trade_type "2" with branch_header 010101, 030101, and 99, with "0000" as the current branch and no area login. Under the present lines the join reaches 99, Substring(0, 4) throws and no list comes back. Under the new lines the area set is 0101 and 010101, provided the current trade type is not "1". The only child head is 0301, giving 0301 and 030101 as children. The visible numbers are then 0101, 010101 and 99.

Leave 99 out of that table and both versions agree on 0101 and 010101, which is the equality I want to hold everywhere. The short number shows up for "0000" because that case keeps everything that is not a child. Under area login it is hidden, since it has no prefix that could be granted, and a trade_type "1" branch does not see it because it is in neither set. An ordinary branch keeps it in the collected numbers along with all the others, and the SQL clause decides.

I leave QueryOrderWhereFilter's signature as it is, because it is protected and derived services probably call it. The grant lookup through IOperGrantService also keeps its arguments and still happens only in area login; I just put its result in a set. The SQL clause has its own literal 4, and the comment on the new constant should say so, since changing one without the other would split the two notions of a branch prefix.

A test should run the four cases against one small branch table, with and without a two-character number, through a derived class that exposes the protected method. It should compare the collected numbers, the appended text and the cur_branch parameter. A trade_type "1" branch such as 0102 deserves its own check, so that children hanging under another area stay out. One more check should cover a rule that leaves nothing, where " and 1=2 " must appear exactly once.

@@ -6,7 +6,8 @@
  * select. When branch numbers were collected, they are loaded into the temp table #t1 inside one
  * transaction, so the list and count queries can both filter against it, and #t1 is dropped before
  * the transaction is disposed. Each public query catches exceptions and reports them as
- * success=false with the message instead of throwing.
+ * success=false with the message instead of throwing. Branches are grouped by the first four
+ * characters of branch_no; a shorter number belongs to no group and does not fail the query.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
         /// constructor.
         /// </summary>
         private ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO> _SheetProvider;
+
+        /// <summary>
+        /// Number of leading characters of branch_no that name the branch it belongs to. The SQL
+        /// clause on @cur_branch in QueryOrderWhereFilter uses the same length as a literal.
+        /// </summary>
+        private const int BranchPrefixLength = 4;
 
         public DefaultQuerySheetService(ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO> sheetProvider)
         {
@@ -134,114 +141,89 @@
                     builder.Append(approved == "TRUE" ? " and approve_flag='1' " : " and approve_flag<>'1' ");
                 }
             }
-            List<t_bd_branch_info> branchList = new List<t_bd_branch_info>();
-            List<Func<t_bd_branch_info, bool>> whereFuncList = new List<Func<t_bd_branch_info, bool>>();
             // For operator id "1001" no branch filtering runs, so grantBranchNoList stays empty
             // and GetOrders adds no branch clause.
             if (context.CurrentOperId != "1001")
             {
-                Func<t_bd_branch_info, bool> areaFunc = null;
-                Func<t_bd_branch_info, bool> headerFunc = null;
-                Func<t_bd_branch_info, bool> areaChildFunc = null;
-                {
-
-                    var branchSql = "select branch_no,trade_type,branch_header from t_bd_branch_info";
-                    // Loads every branch row once; the predicates below filter this in-memory
-                    // list.
-                    var branch1List = Connection.Query<t_bd_branch_info>(branchSql);
-                    branchList = branch1List.ToList();
-                    // Pairs each branch of trade_type "1" with every branch whose first four
-                    // characters equal its branch_no; Substring(0, 4) throws for a branch_no
-                    // shorter than four characters.
-                    var lstArea = from a in branch1List
-                                  join b in branch1List on a.branch_no equals b.branch_no.Substring(0, 4)
-                                  where a.trade_type == "1"
-                                  select b.branch_no;
-                    // Example: for current branch 0102, 010201 is kept and 020301 is dropped.
-                    if (context.CurrentBranchTradeType == "1")
-                    {
-                        lstArea = lstArea.Where(a => a.StartsWith(context.CurrentBranchNo));
-                    }
-                    List<string> lstParent = new List<string>();
-                    if (lstArea.Any())
-                    {
-                        lstParent = lstArea.ToList();
-                    }
-                    List<string> lstChild = new List<string>();
-                    // Children are branches whose branch_header is in lstParent and whose
-                    // trade_type is not "5", widened by the same four-character prefix join to
-                    // every branch sharing their prefix.
-                    var lstChildTemp = branch1List.Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header)).
-                                    Select(a => a.branch_no);
-                    lstChildTemp = from a in lstChildTemp
-                                   join b in branch1List on a equals b.branch_no.Substring(0, 4)
-                                   select b.branch_no;
-                    if (lstChildTemp.Any())
-                    {
-                        lstChild = lstChildTemp.ToList();
-                    }
-
-                    // These cases are exclusive and checked in this order; the last one narrows in
-                    // SQL instead of adding an in-memory predicate.
+                var branchSql = "select branch_no,trade_type,branch_header from t_bd_branch_info";
+                // Loads every branch row once; the rules below filter this in-memory list.
+                List<t_bd_branch_info> branchList = Connection.Query<t_bd_branch_info>(branchSql).ToList();
+                if (!context.IsAreaLogin && context.CurrentBranchNo != "0000" && context.CurrentBranchTradeType != "1")
+                {
+                    // 非零售，只能看本机构，或是被授权的机构
+                    builder.Append(" and ( left(branch_flag,4)=@cur_branch or ( substring(sheet_no,3,4)<>@cur_branch and left(branch_no,4)=@cur_branch and approve_flag='1')) ");
+                    // This case has no in-memory rule, so every loaded branch is collected and the
+                    // clause on @cur_branch does the narrowing. The hierarchy is not needed here.
+                    dp.Add("cur_branch", context.CurrentBranchNo);
+                    grantBranchNoList.AddRange(branchList.Select(x => x.branch_no));
+                }
+                else
+                {
+                    BranchHierarchy hierarchy = new BranchHierarchy(branchList, context.CurrentBranchTradeType == "1", context.CurrentBranchNo);
+                    Func<t_bd_branch_info, bool> isVisible;
+
+                    // These cases are exclusive and checked in this order; each one sets the rule
+                    // that a visible branch must meet.
                     if (context.IsAreaLogin)
                     {
                         IOperGrantService _OperGrantService = ObjectContainer.Resolve<IOperGrantService>();
                         // In area login, a branch is kept when its four-character prefix is
                         // granted to the operator and it is not one of the children found above.
                         var grantInfo = _OperGrantService.GetGrantBranchForSheet(context.CurrentOperId, context.CurrentBranchNo, context.IsAreaLogin,context.CurrentAreaNo);
-                        List<string> grantBraList = grantInfo.GrantBranchNoList();
-
-                        whereFuncList.Add((m) =>
-                        {
-                            return grantBraList.Contains(m.branch_no.Substring(0, 4));
-                        });
-                        whereFuncList.Add(areaFunc ?? (areaFunc = (e) =>
-                        {
-                            return !lstChild.Contains(e.branch_no);
-                        }));
+                        HashSet<string> grantBranches = new HashSet<string>(grantInfo.GrantBranchNoList());
+
+                        isVisible = m => HasPrefixIn(m.branch_no, grantBranches) && !hierarchy.IsChild(m.branch_no);
                     }
                     else if (context.CurrentBranchNo == "0000")
                     {
                         // For current branch number "0000", every branch except the children found
                         // above is visible.
-                        whereFuncList.Add(headerFunc ?? (headerFunc = (e) =>
-                        {
-                            return !lstChild.Contains(e.branch_no );
-                        }));
-                    }
-                    else if (context.CurrentBranchTradeType == "1")
+                        isVisible = m => !hierarchy.IsChild(m.branch_no);
+                    }
+                    else
                     {
                         // A current branch of trade_type "1" sees its own prefixed branches and
                         // their children.
-                        whereFuncList.Add(areaChildFunc ?? (areaChildFunc = (e) =>
-                        {
-                            return lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no);
-                        }));
-                    }
-                    else
-                    {
-                        // 非零售，只能看本机构，或是被授权的机构
-                        builder.Append(" and ( left(branch_flag,4)=@cur_branch or ( substring(sheet_no,3,4)<>@cur_branch and left(branch_no,4)=@cur_branch and approve_flag='1')) ");
-                        // This case adds no predicate, so every loaded branch passes the in-memory
-                        // filter and the clause on @cur_branch does the narrowing.
-                        dp.Add("cur_branch", context.CurrentBranchNo);
-                    }
-
-                    IEnumerable<t_bd_branch_info> filterBranch = branchList.AsEnumerable();
-                    // The predicates are combined with AND by chaining Where; with none, every
-                    // branch passes.
-                    whereFuncList.ForEach(x => { filterBranch = filterBranch.Where(x); });
-                    grantBranchNoList.AddRange(filterBranch.ToList().Select(x => x.branch_no).ToList());
-                    // If predicates exist but no branch passes, 1=2 empties the result; without it
-                    // the empty grant list would make GetOrders drop the branch clause and show
-                    // all rows.
-                    if (whereFuncList.Count > 0 && grantBranchNoList.Count == 0)
+                        isVisible = m => hierarchy.IsChild(m.branch_no) || hierarchy.IsInArea(m.branch_no);
+                    }
+
+                    grantBranchNoList.AddRange(branchList.Where(isVisible).Select(x => x.branch_no));
+                    // If no branch meets the rule, 1=2 empties the result; without it the empty
+                    // grant list would make GetOrders drop the branch clause and show all rows.
+                    if (grantBranchNoList.Count == 0)
                     {
                         builder.Append(" and 1=2 ");
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 取机构编码前缀，编码长度不足时返回null
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        private static string GetBranchPrefix(string branchNo)
+        {
+            if (branchNo == null || branchNo.Length < BranchPrefixLength)
+            {
+                return null;
+            }
+            return branchNo.Substring(0, BranchPrefixLength);
+        }
+
+        /// <summary>
+        /// 判断机构是否属于指定的上级机构集合
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="heads"></param>
+        /// <returns></returns>
+        private static bool HasPrefixIn(string branchNo, HashSet<string> heads)
+        {
+            // A number without a full prefix is under nobody, even if heads holds a null entry.
+            string prefix = GetBranchPrefix(branchNo);
+            return prefix != null && heads.Contains(prefix);
         }
 
         /// <summary>
@@ -290,5 +272,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 机构层级：区域机构及其下级机构
+        /// </summary>
+        private sealed class BranchHierarchy
+        {
+            /// <summary>
+            /// Branches whose prefix is the number of a trade_type "1" branch.
+            /// </summary>
+            private readonly HashSet<string> _AreaNos;
+
+            /// <summary>
+            /// Branches that hang below an area branch through branch_header.
+            /// </summary>
+            private readonly HashSet<string> _ChildNos;
+
+            public BranchHierarchy(List<t_bd_branch_info> branchList, bool ownAreaOnly, string currentBranchNo)
+            {
+                _AreaNos = CollectUnder(branchList, branchList.Where(a => a.trade_type == "1"));
+                // Narrowed before the children are looked up, so they come from the own area only.
+                // Example: for current branch 0102, 010201 is kept and 020301 is dropped.
+                if (ownAreaOnly)
+                {
+                    _AreaNos.RemoveWhere(a => !a.StartsWith(currentBranchNo));
+                }
+                // A child head has its branch_header in the area and a trade_type other than "5";
+                // every branch sharing the number of such a head as its prefix is a child too.
+                _ChildNos = CollectUnder(branchList, branchList.Where(a => a.trade_type != "5" && _AreaNos.Contains(a.branch_header)));
+            }
+
+            public bool IsInArea(string branchNo)
+            {
+                return _AreaNos.Contains(branchNo);
+            }
+
+            public bool IsChild(string branchNo)
+            {
+                return _ChildNos.Contains(branchNo);
+            }
+
+            private static HashSet<string> CollectUnder(List<t_bd_branch_info> branchList, IEnumerable<t_bd_branch_info> headList)
+            {
+                HashSet<string> heads = new HashSet<string>(headList.Select(a => a.branch_no));
+                return new HashSet<string>(branchList.Select(b => b.branch_no).Where(b => HasPrefixIn(b, heads)));
+            }
+        }
     }
 }
